A limit balance holds the used and remaining amounts, a currency and a period end, but it cannot answer the question it is fetched for: will this payment fit? Anyone holding one has to combine those values by hand, and it is easy to ignore the currency or treat a payment dated after the period as if it drew on the old remainder.

Let a balance tell the whole limit, what is available at a given execution time, and whether an amount in a given currency fits then. A different or missing currency must never fit. The serialized contract must stay as it is.

The balance is pure data today. RemainingAmount, Currency, PeriodEnd and Period are plain get/set properties with a DataMember attribute each, and nothing relates one to another. The limit managers hand out these objects as a List<LimitBalance>, synchronously and asynchronously, so whoever receives the list has to work out what the numbers mean for a concrete payment. That rule belongs next to the values it reads.

Three things decide whether a payment fits. The currency must be that of the balance, because comparing 100 of one currency with 250 of another says nothing. The amount must not exceed what is available. And what is available depends on when the payment is executed: RemainingAmount describes the period that closes at PeriodEnd, while a payment dated later falls into a new period. For that later payment the best estimate is the whole limit, which is the used and remaining parts together.

An example shows the difference. Take a balance with 750 used, 250 remaining, currency EUR and a period end of 2024-03-31T23:59:59Z. A payment of 400 EUR on 20 March does not fit, since 400 is more than 250. The same payment on 5 April should fit, since the full 1000 is expected to be open again. At present the object offers only the raw values, and the obvious comparison with RemainingAmount refuses both. With the new members, GetAvailableAmount gives 250 for the first date and 1000 for the second, and Covers gives false and then true.

I make these members methods rather than computed properties. The class is a data contract, so a property without DataMember would be left out by serializers that honour those attributes, but one that ignores them might write it to the output. A method carries no such risk. I also add no fields, because the class is marked Serializable and extra state could alter its binary form. Everything is derived on demand from the existing values, so setting a property afterwards can never leave a stale result behind.

The currency check stands as its own method, IsInCurrency, instead of being buried in Covers. Covers returns false both for a payment that is too large and for one in another currency, and a caller who wants to explain the refusal needs to tell these apart. The comparison ignores letter case, so "eur" matches "EUR". Currency is declared with EmitDefaultValue = false, so it can be absent from a payload; such a balance matches nothing, not even a null argument. Guessing that an unlabelled amount is in the right currency would be the worse mistake.

The period check needs two decisions. PeriodEnd is nullable, and a balance without an end simply never leaves its period, so RemainingAmount applies at any time. The exact end instant still counts as inside the period: I use a strict comparison, which normally gives the smaller and therefore more careful amount. Both times are converted to UTC first, because DateTime comparison looks at ticks and ignores the kind, so a local time and a UTC time would otherwise be compared wrongly. A value of unspecified kind is taken as local by that conversion, which is the framework's usual rule.

Some inputs deserve a thought. If a limit is overdrawn, say 1200 used and -200 remaining, the sum still gives 1000, and within the period even a zero amount does not fit. If the service instead cuts the remainder off at zero, the sum would come out as 1200, so that convention has to be checked. An unlimited limit expressed as a near-maximal decimal could overflow the sum, but only GetLimitAmount and questions about a time after the period reach that addition. Also to be checked is whether the service ever sends the period end as a bare date at midnight, since payments later that same day would then count as belonging to the next period.

The result remains an estimate. Payments made after the balance was calculated, or already scheduled for the next period, are not in these figures, and the service that books the payment still has the final word. The comments therefore speak of what is expected, and the class summary says that the methods are no part of the contract.

Tests should pin down the two dates from the example, the exact end instant and one second after it, a missing period end, and an amount exactly equal to what is available, which fits. They should also cover a differing, a differently cased and a missing currency, and a UTC end compared with a local execution time. One more test should serialize a filled balance and confirm that only the declared member names appear.

@@ -4,7 +4,9 @@
 namespace BelneTo.Rest.EntitlementsAPI.DataContracts.Models
 {
     /// <summary>
-    /// LimitBalance
+    /// Balance of one limit: the amounts used and remaining in its period.
+    /// The methods estimate from these values whether a payment would fit the limit;
+    /// they are not part of the data contract.
     /// </summary>
     [DataContract(Name = "limit-balance", Namespace = "entitlements")]
     [Serializable]
@@ -47,10 +49,29 @@
         public decimal RemainingAmount { get; set; }
 
         /// <summary>
+        /// Whole amount of the limit for one period, used and remaining parts together.
+        /// </summary>
+        public decimal GetLimitAmount()
+        {
+            return UsedAmount + RemainingAmount;
+        }
+
+        /// <summary>
         /// Currency
         /// </summary>
         [DataMember(Name = "currency", EmitDefaultValue = false)]
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Tells whether the amounts of this balance are expressed in the given currency.
+        /// A balance without a currency matches none.
+        /// </summary>
+        /// <param name="currency">Currency code, in any letter case</param>
+        public bool IsInCurrency(string currency)
+        {
+            return !string.IsNullOrEmpty(Currency)
+                && string.Equals(Currency, currency, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Service
@@ -77,9 +98,42 @@
         public DateTime? PeriodEnd { get; set; }
 
         /// <summary>
+        /// Tells whether the period of this balance is over at the given time.
+        /// The end itself still belongs to the period; without an end the period is never over.
+        /// </summary>
+        /// <param name="time">Time to check; an unspecified kind is taken as local time</param>
+        public bool IsPeriodOver(DateTime time)
+        {
+            return PeriodEnd.HasValue
+                && time.ToUniversalTime() > PeriodEnd.Value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Period for which the amounts are calculated.
         /// </summary>
         [DataMember(Name = "period", EmitDefaultValue = false)]
         public string Period { get; set; }
+
+        /// <summary>
+        /// Amount expected to be available to a payment executed at the given time:
+        /// the remaining amount within the period, the whole limit once the period is over.
+        /// </summary>
+        /// <param name="executionTime">Time at which the payment is to be executed</param>
+        public decimal GetAvailableAmount(DateTime executionTime)
+        {
+            return IsPeriodOver(executionTime) ? GetLimitAmount() : RemainingAmount;
+        }
+
+        /// <summary>
+        /// Tells whether a payment is expected to fit the limit.
+        /// Nothing is converted, so a payment in another currency never fits.
+        /// </summary>
+        /// <param name="amount">Amount of the payment</param>
+        /// <param name="currency">Currency of the payment</param>
+        /// <param name="executionTime">Time at which the payment is to be executed</param>
+        public bool Covers(decimal amount, string currency, DateTime executionTime)
+        {
+            return IsInCurrency(currency) && amount <= GetAvailableAmount(executionTime);
+        }
     }
 }
